A battle zone always plays its monster groups in the order the floor hands them over, so the hardest group can open the fight and the easiest can end it. Designers should be able to choose, per zone, a fight that builds up. Existing zones must play as they do today.

SetSpawnData walks `phases` exactly as it arrives, and its summary says as much: the zone's waves are the phases of every group in order. The floor draws those groups, `phaseCount` of them per zone, and nothing here looks at how hard each one is when deciding which goes first. With groups of difficulty 5, 1 and 3, the player meets the 5 first and the rest feels like a cooldown. Each group already carries a `difficulty`, so the zone has what it needs to do better.

I want this as a public bool beside `phaseCount`, off by default, because that is where a zone's tuning already sits and a designer can set it per zone in the inspector. Sorting in the floor generator would also work, but the order of waves is something this class decides when it merges the groups, and a generator probably has no reason to know which zones should escalate. Making it an extra parameter of SetSpawnData would burden every caller for a choice that belongs to the zone.

The ordering has to be stable, so that equally hard groups keep the order they were drawn in; LINQ's `OrderBy` guarantees that and `List.Sort` does not. The loop tolerates null groups by checking each one, but a sort key read from a null group would throw first, so nulls have to be filtered before ordering. I also leave the caller's list alone, since it may be used again elsewhere. Only whole groups move; the phases inside a group are presumably authored as a sequence and should stay together.

With the option on, 5, 1, 3 plays as 1, 3, 5, and 2, null, 1 plays as 1, 2. With it off, both inputs go through the loop as they do now. A test should pin down those cases, plus two groups of equal difficulty staying in drawn order and the passed list being unchanged afterwards. The summary of SetSpawnData needs to mention both orders.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,10 @@
     /// Monster groups the floor draws for this zone.
     /// </summary>
     public int phaseCount = 3;
+    /// <summary>
+    /// Play the groups from the lowest difficulty to the highest instead of in the order drawn.
+    /// </summary>
+    public bool easiestGroupFirst = false;
 
     public Action onClear;
 
@@ -41,8 +46,8 @@
     }
 
     /// <summary>
-    /// Server side: the zone's waves are the phases of every group in order; the bonuses add to the
-    /// spawner's own.
+    /// Server side: the zone's waves are the phases of every group, in the order given or, with
+    /// easiestGroupFirst, by rising difficulty; the bonuses add to the spawner's own.
     /// </summary>
     public void SetSpawnData(FloorGenerator floor, List<MonsterSpawnPhases> phases, string hardBattleMode, int expBonus, float additionalHPPercent, float additionalAtkPercent, int additionalDefense)
     {
@@ -55,7 +60,13 @@
 
         var merged = new MonsterSpawnPhases();
         var factions = new List<string>();
-        foreach (var group in phases)
+        IEnumerable<MonsterSpawnPhases> ordered = phases;
+        if (easiestGroupFirst)
+        {
+            // OrderBy is stable: equally hard groups stay in the order drawn.
+            ordered = phases.Where(g => g != null).OrderBy(g => g.difficulty);
+        }
+        foreach (var group in ordered)
         {
             if (group == null)
             {
